The held-touch fishing test proves that the gun keeps shooting while the screen is pressed, but never directly that letting go stops it. It should also fail, with a message saying so, when bullets still leave the gun after the release, since each would cost the player coins.

The test holds a touch at 20 700 until the newest shot passes start + 50, then releases. What it asserts next is that the shots came, that fewer than 50 were flying and that the touch went down once. None of these looks at the gun after the release. If it went on shooting, fired would still be true and downs would still be 1. The later check for nets and coins left might trip over it, but its message would point at the wrong thing.

The newest bullet's order is the right signal. Bullets that land can only lower the highest order in flight, so a rise above the value noted after the release means a new shot. With 53 noted, a bullet of order 54 fails the test, while 53, 52 or an empty screen, which gives 0, does not. Watching the coins instead would be weaker, because a catch pays in while a bet is taken out. I let one frame run after the release, so the game has seen it before the order is noted.

The trap is the scene's end. The game takes no input then, so a gun that is wrongly still held could rest and the check would pass for nothing. I therefore count the quiet seconds only once the scene has more than 10 to go. At a runTime of 55 in a scene of 60 the check keeps running the game, and at 3 it starts counting. A shot seen during that wait still counts as a failure, because the order is noted before it. If the scene never gets going, that fails with its own message instead of passing silently.

Two seconds without a shot should be ample, since the same gun gets past 50 shots within the 40 seconds allowed, and they fit within the 10 seconds left. The new check sits inside the try, so a failure still goes back to the hall, and it comes before the wait for landed shots so that it is the first to report. The existing assertions keep their conditions and messages.

@@ -132,11 +132,14 @@
         ProgramFixture.Do("touch 20 700");
         bool fired = ProgramFixture.RunUntil(() => { most = Math.Max(most, (uint)GameController.getSceneMgr().BulletMgr.getSelfCount()); nets = Math.Max(nets, NetsAndCoins()); return LastShot() > start + 50; }, 40);
         ProgramFixture.Do("release");
+        EngineHost.Frame();
         ValbeRo.EventSystem.unregEvent(Event_GAME.UserTouchInput, down);
         try
         {
             Assert.True(fired && most < 50, "shots " + (LastShot() - start) + ", flying at most " + most + ":\n" + EngineHost.Show());
             Assert.Equal(1, downs);
+            // The release stops the gun: no bullet leaves it after.
+            Assert.False(ShootsWithin(2), "the gun shoots on after the release:\n" + EngineHost.Show());
             // Each net goes when its animation ends, and each coin of a catch when it has flown to the seat.
             Landed();
             Assert.True(nets > 0 && ProgramFixture.RunUntil(() => NetsAndCoins() == 0, 5), "nets and coins left:\n" + EngineHost.Show());
@@ -168,6 +171,19 @@
         foreach (Bullet b in EngineHost.FindPath(Game + "GameSceneMgr/BulletMgr").GetComponentsInChildren<Bullet>())
             if (b.isSelf) last = Math.Max(last, b.order);
         return last;
+    }
+
+    // Whether a new bullet of the player's leaves the gun within the seconds. They count from when the
+    // scene has some seconds to go: at its end the game takes no input, and a held gun may rest too.
+    private static bool ShootsWithin(double seconds)
+    {
+        ISceneInfo scene = DataModule<DataGame>.instance.scene;
+        // Bullets that land only lower the newest order in flight, so a higher one is a new shot.
+        uint last = LastShot();
+        bool shot = false;
+        Assert.True(ProgramFixture.RunUntil(() => (shot |= LastShot() > last) || scene.runTime + 10 < scene.totolTime, 30),
+            "the scene does not go on:\n" + EngineHost.Show());
+        return shot || ProgramFixture.RunUntil(() => LastShot() > last, seconds);
     }
 
     // Where to touch so that a bullet from the gun (10 a second) meets the fish on its way.
